Time fields (kind 90) accept any digits, so a user can type 25:70 or 12:99 and nothing stops it. Date fields already check the date once it is complete, but times are never checked. Separator handling is also fragile. With a length of 5, a full "12:30" gets a stray trailing colon when another digit is typed. The colon or slash is always added at the end of the text, not where the caret is. Moving the caret back to an existing separator doubles it, giving "12::" or "12//".

Times should refuse digits that push the hour past 23 or the minutes or seconds past 59. Separators should go in at the caret and never be doubled. A full field should be left untouched.

PantX handles one key for a TextBox, and its time branch, kind 90, does two things besides refusing backspace and a full field. It refuses non-digits with a beep. When the caret read before the key lands is at 2 or 5, it appends a colon and moves the caret to j + 1. Nothing looks at what the digits mean, so any two digits become an hour, a minute or a second. The date branch at least parses the text once it reaches eight characters and clears the field with "Fecha no válida" when the parse fails. For times there is no counterpart, so the field can hold 99:99 and the caller gets it back as if it were fine.

There is also an ordering fault in kind 90. The colon is appended before the full-field test. With lgth 8 that happens not to matter, because the full caret position 8 is not 2 or 5. With lgth 5, meant for a plain "HH:MM", the caret after "12:30" is 5. The first block turns the text into "12:30:" and moves the caret. Only then does `j == lgth` fire, beep and refuse the key. The user is told the field is full, and a colon has still been added to it.

The third weakness is in how separators are placed, and kind 5 shares it. Both branches do `s = s + ":"` or `s = s + "/"`, so the separator always goes at the end of the trimmed text, whatever the caret says. If the user moves the caret back to position 2 in "12:30" and types, the text becomes "12:30:" and the digit lands at 3. If the text is "12/" and the caret sits at 2, a second slash is appended and the result is "12//". The comment above the time block says a colon is appended first. That is accurate as a description, but it is wrong as the intended behaviour.

I want one shared way to put a separator in, used by both branches, because the two blocks are the same logic with a different character. A small helper takes the trimmed text, the caret and the separator. It inserts the separator at the caret, clamped to the text length, unless the character already at that position is that separator. Either way it hands back the caret just past the separator, where the typed digit will go. For the ordinary case this changes nothing. With "12" and caret 2 the result is "12:" and caret 3, exactly what the old code produced. With "12:30" and caret 2 the text stays as it is and only the caret steps to 3. In the date branch, "12/" with the caret at 2 is no longer turned into "12//".

For kind 90 I first move the full-field test above the separator handling, keeping its exact condition `j == lgth`. That way a refused key leaves the text as it was. Then I work out the separated text and the landing position without touching the TextBox yet. I check the digit against the part it lands in, and only write the new text and caret back when the digit is accepted and a separator position was involved. Deferring the write matters. Without it, a refused digit at caret 2 would still leave "12:" behind, which is the same kind of stray separator as the lgth 5 case.

The check itself goes in a second helper that looks only at the text before the landing position. The number of colons before that point says which part the digit belongs to. None means hour, with a ceiling of 23, and one or more means minutes or seconds, with a ceiling of 59. The last colon before the position gives the start of the part. If the digit is the first of its part, it has to be at most the ceiling's tens digit, which is 2 for hours and 5 for the others. If it is the second digit, the value formed with the digit before it must not exceed the ceiling. Anything further along in a part is accepted as before, so I do not invent a new rule for text that has no colons where they are expected.

I considered waiting until the time is complete and then parsing it, the way the date branch uses DateTime.Parse. I rejected that for two reasons. Times are entered with varying lgth, so "complete" is not a single length, and the date branch's clear-the-field reaction is harsh for something that can be caught one digit earlier. Refusing the digit with the same beep the branch already uses for non-digits fits the existing behaviour better, and the user never sees an impossible value at all.

Here are two worked inputs. Take the text "2", caret 1, and the key "5". Today the key is a digit, the caret is neither 2 nor 5 nor lgth, and the method returns false, so the field shows "25". Under the new lines the text before the position is "2", with no colons, so the ceiling is 23. The digit is the second of its part, and 2 × 10 + 5 = 25 exceeds 23. The method beeps and returns true, leaving "2". Now take "12", caret 2, and the key "7". Today the colon is appended, the caret moves to 3, and the 7 goes in, giving "12:7". Under the new lines the separated text is "12:" with landing position 3, and the text before it holds one colon, so the ceiling is 59. The 7 would be the first digit of the minutes, and 7 exceeds 5, so it is refused and the field stays "12" without the colon.

The lgth 5 case becomes simple. "12:30" with caret 5 hits `j == lgth` before anything else, so there is a beep, a true result, and the text is unchanged. With lgth 8, "12:30:45" and caret 8 behave exactly as before.

Some edge cases need care. The caret is read from the untrimmed text while `s` is trimmed, so both helpers clamp the position to the text length instead of indexing past the end. When the character before a second digit is not a digit, for instance after pasted text, the second-digit test gives up and accepts, rather than computing a value from a letter. A first digit inserted in front of an existing digit is judged on its own, without the digit that follows it. That is a known limit of checking one key at a time, and it matches how the branch already treats positions. The backspace and non-digit paths and the date parse at eight characters are untouched. A digit at caret 2 or 5 in the date branch still returns false after placing the slash.

Callers keep the same signature and the same meaning of the result: true means the key should not go in as typed. PantX is called with a TextBox, the kind, the maximum length and the key text, and the returned flag decides whether the key is handled. That contract stays the same. What a caller notices is that more keys come back true in time fields and that separators no longer pile up. I need two new locals, the working text and the landing position. They are declared next to `j` and `s` so both branches can use them. The helpers are private, so nothing outside the class sees new names.

The header comment and the comments in both branches have to be rewritten. The header now mentions the range check for times and the caret-based separators. The time branch's comment no longer says the colon is appended, and the full-field comment records that it runs first.

A test should pin down the following: "2" plus "5" is refused and "2" plus "3" is accepted. "12" plus "7" at caret 2 is refused with the text still "12", and "12" plus "4" gives "12:" with the caret at 3. "12:30" at caret 5 with lgth 5 stays "12:30". "12:30" at caret 2 does not grow a second colon. For dates, "12/" at caret 2 stays "12/" with the caret at 3, and "12" at caret 2 still becomes "12/".

@@ -1,8 +1,10 @@
 /*
  * Filters one typed key for a WPF TextBox by a field kind code and a length limit, and inserts
- * separators as the user types. Kind 90 builds times with colons, kind 5 builds dates with slashes
- * and checks them, and kind 0 only limits length. A true result marks a key that should not go in
- * as typed, and any other kind accepts everything.
+ * separators as the user types. Kind 90 builds times with colons and keeps hours within 00-23 and
+ * minutes and seconds within 00-59, kind 5 builds dates with slashes and checks them, and kind 0
+ * only limits length. Separators go in at the caret, and one already there is stepped over rather
+ * than doubled. A true result marks a key that should not go in as typed, and any other kind
+ * accepts everything.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 
             int l; int a;
             int j = 0; string s = "";
+            int pos = 0; string t = "";
 
             switch (tipo)
             {
@@ -43,22 +46,39 @@
                             s = (ctrl as TextBox).Text.Trim();
                             break;
                     }
+                    // A caret already at lgth means the field is full. With lgth 8, the caret
+                    // after "12:30:45" is 8, so any further digit is refused with a beep. This
+                    // is settled before any colon goes in, so with lgth 5 a full "12:30" is left
+                    // as it is instead of becoming "12:30:".
+                    if (j == lgth)
+                    {
+                        System.Console.Beep();
+                        return true;
+                    }
+
                     // The caret position is read before the key lands, so at 2 or 5 a colon is
-                    // appended first. Typing at caret 2 in "12" gives "12:", and the digit then
-                    // goes in at position 3.
+                    // put in at the caret first, unless one is already there. Typing at caret 2
+                    // in "12" gives "12:", and the digit then goes in at position 3.
+                    t = s;
+                    pos = j;
                     if ((j == 2) || (j == 5))
                     {
-                        s = s + ":";
-                        (ctrl as TextBox).Text = s.Trim();
-                        (ctrl as TextBox).SelectionStart = (j + 1);
-                    }
-
-                    // A caret already at lgth means the field is full. With lgth 8, the caret
-                    // after "12:30:45" is 8, so any further digit is refused with a beep.
-                    if (j == lgth)
-                    {
-                        System.Console.Beep();
-                        return true;
+                        t = PonerSeparador(s, j, ":", out pos);
+                    }
+
+                    // The digit must keep its part of the time in range: hours from 00 to 23,
+                    // minutes and seconds from 00 to 59. In "2" a 5 would give hour 25, so it is
+                    // refused and nothing changes, not even the colon.
+                    if (!HoraValida(t, pos, keyascii))
+                    {
+                        System.Console.Beep();
+                        return true;
+                    }
+
+                    if ((j == 2) || (j == 5))
+                    {
+                        (ctrl as TextBox).Text = t.Trim();
+                        (ctrl as TextBox).SelectionStart = pos;
                     }
 
                     return false;
@@ -94,10 +114,11 @@
                     }
                     if ((j == 2) || (j == 5))
                     {
-
-                        s = s + "/";
+                        // The slash goes in at the caret unless one is already there, so "12/"
+                        // with the caret at 2 is not turned into "12//".
+                        s = PonerSeparador(s, j, "/", out pos);
                         (ctrl as TextBox).Text = s.Trim();
-                        (ctrl as TextBox).SelectionStart = (j + 1);
+                        (ctrl as TextBox).SelectionStart = pos;
                         return false;
                     }
 
@@ -143,6 +164,58 @@
             return false;
         }
 
+        // Puts sep into s at the caret j, unless s already has one there, and hands back the
+        // text. pos receives the caret just past the separator, where the typed digit goes.
+        // With s "12" and j 2 the result is "12:" and pos 3; with s "12:30" and j 2 the text
+        // stays "12:30" and only the caret moves to 3.
+        private string PonerSeparador(string s, int j, string sep, out int pos)
+        {
+            int p = Math.Min(j, s.Length);
+
+            if ((p >= s.Length) || (s.Substring(p, 1) != sep))
+            {
+                s = s.Insert(p, sep);
+            }
+
+            pos = p + 1;
+            return s;
+        }
+
+        // Tells whether digito may go in at pos of a time written as HH:MM:SS in texto. The
+        // part is found by counting the colons before pos: the first part is the hour, up to
+        // 23, and the others are minutes and seconds, up to 59. A first digit is checked
+        // alone, a second one together with the digit before it.
+        private bool HoraValida(string texto, int pos, string digito)
+        {
+            if (pos > texto.Length)
+            {
+                pos = texto.Length;
+            }
+
+            string antes = texto.Substring(0, pos);
+            int inicio = antes.LastIndexOf(':') + 1;
+            int parte = antes.Length - antes.Replace(":", "").Length;
+            int tope = (parte == 0) ? 23 : 59;
+            int d = Strings.Asc(digito) - Strings.Asc("0");
+
+            if ((pos - inicio) == 0)
+            {
+                return (d <= (tope / 10));
+            }
+
+            if ((pos - inicio) == 1)
+            {
+                int primero = Strings.Asc(texto.Substring(inicio, 1)) - Strings.Asc("0");
+                if ((primero < 0) || (primero > 9))
+                {
+                    return true;
+                }
+                return ((primero * 10 + d) <= tope);
+            }
+
+            return true;
+        }
+
 
 
     }
